The adjacency stores hold only the cells that were written, but the only way to learn which nodes a given node connects to is to read every possible column and discard the zeros. For a graph with many edges and few connections, nearly all of that work finds nothing. It should be possible to ask a single matrix for the cells written for one node, and the combined view for that node's usable connections. The combined answer must agree with reading cell by cell, come in ascending node order, and stay unaffected by later changes. Existing reads and writes must behave as before.

AdjacencyMatrix keeps its cells in one dictionary, `_A`, whose key is an `AdjacencyIndex` made of row and column. That answers "what is in cell (row, column)" directly, but it cannot answer "which cells does this row have". Nothing in the key groups the cells of a row, and `_A` is private, so a caller who wants the neighbours of a node has one option: try every column.

The question matters because the stores exist for routing. The routing class creates an array of `AdjacencyNode`, with nodes for a start, a destination and edges of the body, and wraps a body matrix and a route matrix in a `CompoundAdjacencyMatrix`. A shortest-path search normally spends its time asking for the connections leaving the current node. Its search loop probably reads whole rows today; that still has to be checked before it is moved over to the new question.

The cost is easy to state. With 200 nodes and a row holding three cells, finding those three takes 200 reads through the compound indexer. Each read may build an `AdjacencyIndex` to check against `_Disabled`, and then builds another one in each matrix it consults. Almost all of these reads end in 0. The sparse storage saves memory, but anyone walking the graph still pays as if the matrix were dense.

I therefore want the rows to be the outer level of the storage: a dictionary from row to a smaller dictionary from column to value. A single cell then costs two integer lookups, and a whole row is one lookup followed by a walk over what was actually written. I could leave the flat dictionary alone and keep a separate list of columns per row beside it, but then the setter would have to maintain two structures that must agree, and overwriting a cell would need care not to list its column twice. One nested structure has no such second truth.

The indexer getter and `TryGetValue` currently repeat the same lookup, each with `ContainsKey` followed by a second access. With nested rows that repetition would grow, so the getter now goes through `TryGetValue` and returns its out value. This is safe because `TryGetValue` sets `value` to 0 when the row is missing, and the inner dictionary's own `TryGetValue` yields the default of `double`, also 0, when only the column is missing. A read never creates a row; only the setter does. That matters because the routing constructor accepts a cached body matrix, so one store probably serves several routings.

For the single matrix, the listing has to include cells stored as 0. `TryGetValue` already distinguishes a stored 0 from an unwritten cell, returning true for one and false for the other, and the combined view depends on that distinction. If the raw listing dropped zeros, the combined listing could no longer tell that an earlier matrix had settled a cell. So `GetStoredConnections` reports everything written, and deciding what counts as usable is left to the compound class.

The compound listing is where mistakes would be easy. Its rule has to be the one the indexer follows: the first matrix that holds a cell decides it, even with a 0. `GetConnections` keeps a set of columns already decided, and `decided.Add` comes first in the condition, so a column is claimed before its weight is examined. If the weight test came first, a 0 in an earlier matrix would be skipped without being claimed, and a later matrix would wrongly bring the connection back.

Take ten nodes, none locked and no pair disabled, where the first matrix holds (2, 5) as 0 and (2, 7) as 1.5, and the second holds (2, 5) as 4 and (2, 3) as 2. Today a caller asks for columns 0 to 9 and finds 2 at column 3 and 1.5 at column 7, while column 5 reads 0. Under the new lines, `GetConnections(2)` claims 5 and discards it, claims and keeps 7, skips the second 5, keeps 3, and after sorting returns node 3 with weight 2 and node 7 with weight 1.5. That is the same answer from four stored cells instead of ten reads.

Locks and disabled pairs have to be judged the same way in both places. The indexer's condition checks `Locked` on the row node, then on the column node, then `_Disabled`. I move that expression unchanged into a private `IsOpen`, so the order and the short circuits stay as they are and both readers share one definition. If node 7 in the example is locked, or `Enable(2, 7, false)` has been called, the cell reads 0 and the listing contains only node 3. The listing also returns early for a locked starting node, because none of its connections can be usable.

One case needs a decision of its own. A matrix accepts any column number, whereas the compound indexer looks up `_Nodes[column]` and fails if that lies outside the array. A caller scanning the node array never asks for such a column, but a listing driven by stored cells would run into it. I skip those cells, so the result matches a scan over the existing nodes. A starting node outside the array still fails on `_Nodes[from]`, which is right, since that is a mistake in the question itself.

Order deserves attention too. A plain dictionary promises none, and in a shortest-path search two equally good connections are often settled by whichever comes first. A caller going from a column scan to the listing would expect ascending nodes and could otherwise choose a different route of equal length. So the combined list is sorted by node number; each node appears at most once, which means an unstable sort cannot matter. The raw listing stays unordered and says so in its comment, since the compound sorts anyway.

I return a finished list from the compound class instead of yielding items as they are found. A search may well switch pairs on or off, or write weights, while it handles a node's neighbours, and a lazy walk over the inner dictionary could fail when a row changes underneath it. Building the list first makes the answer a snapshot. The cost is one small list and one set per call, proportional to the stored cells and not to the number of nodes. The raw listing is lazy and carries a warning not to write to the row while walking it.

For the result type I add a small struct, `AdjacencyConnection`, with `To` and `Weight`. A `KeyValuePair<int, double>` would do the job, but `Key` and `Value` say little in a routing loop, and the existing `AdjacencyIndex` already follows the pattern of a tiny struct with read-only properties. `AdjacencyIndex` itself stays, since the disabled pairs still use it, but its comment describes it as the key for a cell, which stops being true, so the comment has to say disabled pair instead.

Tests should first pin equivalence: for a mix of stored zeros, overlapping matrices, locked nodes and disabled pairs, the listing for each node must equal the ascending list of columns whose indexer value is not 0. Beyond that I would check that overwriting a cell lists it once with the new weight, that writing (1, 2) gives node 2 no connection back to 1, that a never-written row gives an empty list, and that re-enabling a pair restores its entry. A last case should take a list, disable one of its pairs, and confirm that the list already held does not change while a fresh one does.

@@ -5,6 +5,9 @@
  * first matrix that holds the cell wins. It reports 0 for a cell whose row or column node is
  * locked, or whose (row, column) pair has been disabled. AdjacencyNode carries a node's kind, an
  * ID and its lock flag.
+ *
+ * Cells are grouped by row, so the connections leaving one node can be listed without trying every
+ * other node. AdjacencyConnection is one entry of such a listing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 namespace Zenlelio.WELVIREL.DriveWay
 {
     /// <summary>
-    /// Serves as the dictionary key for a cell. The struct has no overridden equality, so its
+    /// Serves as the set key for a disabled pair. The struct has no overridden equality, so its
     /// default value equality makes two indices with the same row and column the same key.
     /// </summary>
     public struct AdjacencyIndex
@@ -30,9 +33,27 @@
         public int Column { get { return _Column; } }
     }
 
+    /// <summary>
+    /// One connection as seen from the node it leaves: the node it leads to and its weight.
+    /// </summary>
+    public struct AdjacencyConnection
+    {
+        private int _To;
+        private double _Weight;
+
+        public AdjacencyConnection(int to, double weight)
+        {
+            _To = to;
+            _Weight = weight;
+        }
+
+        public int To { get { return _To; } }
+        public double Weight { get { return _Weight; } }
+    }
+
     public class AdjacencyMatrix
     {
-        private Dictionary<AdjacencyIndex, double> _A = new Dictionary<AdjacencyIndex, double>();
+        private Dictionary<int, Dictionary<int, double>> _Rows = new Dictionary<int, Dictionary<int, double>>();
 
         public AdjacencyMatrix()
         {
@@ -46,17 +67,19 @@
         {
             get
             {
-                AdjacencyIndex key = new AdjacencyIndex(row, column);
-                if (_A.ContainsKey(key))
-                {
-                    return _A[key];
-                }
-                return 0;
+                double value;
+                TryGetValue(row, column, out value);
+                return value;
             }
             set
             {
-                AdjacencyIndex key = new AdjacencyIndex(row, column);
-                _A[key] = value;
+                Dictionary<int, double> cells;
+                if (!_Rows.TryGetValue(row, out cells))
+                {
+                    cells = new Dictionary<int, double>();
+                    _Rows.Add(row, cells);
+                }
+                cells[column] = value;
             }
         }
 
@@ -65,14 +88,29 @@
         /// </summary>
         public bool TryGetValue(int row, int column, out double value)
         {
-            AdjacencyIndex key = new AdjacencyIndex(row, column);
-            if (_A.ContainsKey(key))
-            {
-                value = _A[key];
-                return true;
+            Dictionary<int, double> cells;
+            if (_Rows.TryGetValue(row, out cells))
+            {
+                return cells.TryGetValue(column, out value);
             }
             value = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Lists every cell written in the row, in no particular order and including cells stored
+        /// as 0. The row must not be written to while the listing is being walked.
+        /// </summary>
+        public IEnumerable<AdjacencyConnection> GetStoredConnections(int from)
+        {
+            Dictionary<int, double> cells;
+            if (_Rows.TryGetValue(from, out cells))
+            {
+                foreach (KeyValuePair<int, double> cell in cells)
+                {
+                    yield return new AdjacencyConnection(cell.Key, cell.Value);
+                }
+            }
         }
     }
 
@@ -97,7 +135,7 @@
             get
             {
                 double value = 0;
-                if (!_Nodes[row].Locked && !_Nodes[column].Locked && !_Disabled.Contains(new AdjacencyIndex(row, column)))
+                if (IsOpen(row, column))
                 {
                     foreach (AdjacencyMatrix current in _Matrices)
                     {
@@ -134,6 +172,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the nodes for which the indexer reports a value other than 0
+        /// in the given row. Cells outside the node array are left out. The list is a snapshot:
+        /// later writes, or calls to Enable, do not change it.
+        /// </summary>
+        public IList<AdjacencyConnection> GetConnections(int from)
+        {
+            List<AdjacencyConnection> connections = new List<AdjacencyConnection>();
+            if (_Nodes[from].Locked)
+            {
+                return connections;
+            }
+            HashSet<int> decided = new HashSet<int>();
+            foreach (AdjacencyMatrix current in _Matrices)
+            {
+                foreach (AdjacencyConnection stored in current.GetStoredConnections(from))
+                {
+                    // The first matrix that holds a cell decides it, even if it holds a 0.
+                    if (decided.Add(stored.To) && stored.Weight != 0
+                        && stored.To >= 0 && stored.To < _Nodes.Length && IsOpen(from, stored.To))
+                    {
+                        connections.Add(stored);
+                    }
+                }
+            }
+            connections.Sort((a, b) => a.To.CompareTo(b.To));
+            return connections;
+        }
+
+        private bool IsOpen(int row, int column)
+        {
+            return !_Nodes[row].Locked && !_Nodes[column].Locked && !_Disabled.Contains(new AdjacencyIndex(row, column));
+        }
     }
 
     /// <summary>
